The login session state in this helper can disagree with itself. Writing the token through the plain access-token setter changes storage but leaves the cached token DTO untouched, so `Token()` keeps returning the old value. Setting a DTO whose token carries a scheme prefix caches the prefixed text while storage holds only the bare token. Nothing tells the rest of the app when the user becomes signed in or signed out.

Every way of writing the login token should leave the cache and storage agreeing. The app also needs a simple way to sign out, to ask whether a session exists, and to be told when that changes.

The helper keeps the login token in two places: SecureStorage under `TokenKey`, and a static `_Token` DTO that `Token()` fills once from `AccessToken()`. Today only `Token(value)` touches both. It assigns `_Token = value` and then forwards the token to `AccessToken(value)`. `AccessToken(value)` writes storage only. The comment in `Token()` admits the consequence: once the cache is filled, a later `AccessToken(value)` changes storage and `Token()` never notices. The file header says the same in so many words.

There is a second, quieter mismatch. `AccessToken(value)` strips a scheme prefix before storing: a value with a space, such as "Bearer abc123", becomes "abc123". `Token(value)` caches the DTO as it was passed. A DTO whose token is "Bearer abc123" therefore leaves the cache saying "Bearer abc123" while storage says "abc123". An empty token gives a similar split. Storage gets "" and reads back as null through `AccessToken()`, but the cache keeps "".

Take an example. Suppose the cache already holds "old". Under the present lines, `AccessToken("Bearer abc123")` stores "abc123", `AccessToken()` returns "abc123", and `Token()` still returns a DTO with "old". Passing `new TokenDTO { token = "Bearer abc123" }` to `Token(value)` stores "abc123" but caches "Bearer abc123".

With the change, both calls leave storage at "abc123" and the cache token at "abc123". Passing `Token(null)` while that token is held stores "" and leaves a cached DTO whose token is null. It also reports a sign-out.

The fix I want is a single write path. Both public setters funnel into one private routine that writes storage, replaces the cache, and decides whether the session flipped.

One alternative is to make `AccessToken(value)` simply set `_Token = null` so the next `Token()` re-reads storage. That fixes staleness cheaply. It does nothing about the prefix mismatch, though, and it would still need a storage read to know whether the session changed.

Another alternative is to have the read side prefer the cache. That would alter where the HTTP handlers get their token and amounts to a caching change, which is not what is wrong here. Storage stays the source that `AccessToken()` reads.

The normalisation currently lives inside the switch in `AccessToken(value)`. I pull it into a private `NormalizeToken` that keeps the exact rule: null stays null, a value containing a space is reduced to `Split(' ')[1]`, and an empty result becomes null. The stored form does not change. The write uses `dto.token ?? string.Empty`, so null, "", and a doubled space as in "Bearer abc" all still store an empty string, just as the default, plain and split branches did. Anything a server or existing install relies on in storage is untouched.

`Token(value)` normalises the DTO's token in place and then stores that same DTO. I do it in place rather than copying into a fresh `TokenDTO` because the DTO may carry other fields that callers expect `Token()` to hand back. The visible cost is that the caller's object is modified.

The login path passes the server's result and never reads it again, so that is probably harmless. Still, it is a change a caller could notice: the cached token is now "abc123" instead of "Bearer abc123", and "" becomes null. A null DTO now leaves a cached DTO with a null token instead of a null cache. Since `Token()` previously rebuilt exactly that from storage, readers see the same result.

For session notifications I add a static `SessionChanged` event carrying a bool, using `EventHandler<bool>` from System, so no new import is needed. It fires only when presence flips: from signed out to signed in with true, and the reverse with false. Replacing one token with another, or clearing an already empty one, raises nothing, so listeners are not flooded by token refreshes.

To know the previous state, the write routine reads the cache if it is filled, or storage through `AccessToken()` otherwise. That read matters after a restart. The cache is probably empty there, because the login page consults `AccessToken()` directly, and a sign-out must still be recognised as one. If that read throws, it is handled and treated as signed out. The write is still attempted, as before.

Error handling follows the existing style. Storage failures are passed to `ExceptionHandling.Handle` and swallowed, and the comment saying callers cannot tell whether the write succeeded stays true. I replace the cache even when the write fails, which matches what `Token(value)` has always done by assigning before writing.

The event invocation is also wrapped. Otherwise a faulty subscriber would surface as an exception from the login wrapper's `await ContextHelper.Token(resToken)`. Handlers run on whatever thread the awaited write resumed on. The event comment says so, because UI subscribers will need to marshal.

On top of that I add two small public conveniences. `IsSignedIn()` answers from `Token()`. `SignOut()` is `Token(null)`, which gives logout a name instead of a null argument. Sign-out deliberately leaves the Slack token alone, since that connection is managed separately and clearing it would be a behaviour change nobody asked for.

The comments that become false need mending: the header sentence about `AccessToken(value)` touching storage only, the note on `_Token` saying only `Token(value)` replaces it, and the `Token()` comment about staleness. The explanation of the space rule moves with the code into `NormalizeToken`.

Existing uses keep working. `await ContextHelper.Token(resToken)` still compiles, and the access-token reads are unchanged. The rule test asserting a null token from a fresh `Token()` still holds, because reads still build a DTO from storage.

Tests should pin down four things. After `AccessToken("Bearer abc123")`, `Token()` and `AccessToken()` both yield "abc123". `Token(null)` after a sign-in raises `SessionChanged` once, with false. Replacing "a" with "b" raises nothing. A DTO token of "" ends up null in the cache.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide static settings and session state: backend and Slack endpoint constants, device
  * idiom flags, notification flags, and the login and Slack tokens kept in SecureStorage. The login
- * token is read once into an in-memory TokenDTO cache. Token(value) updates the cache and storage
- * together, while AccessToken(value) touches storage only. The class also wraps the storage and
+ * token is read once into an in-memory TokenDTO cache. Every write of the login token, through
+ * Token(value), AccessToken(value) or SignOut(), updates the cache and storage together, and a
+ * SessionChanged event reports sign-in and sign-out. The class also wraps the storage and
  * photos permission prompts and a clipboard copy with a toast confirmation.
  */
 using System;
@@ -77,17 +78,27 @@
         public static readonly bool IsTablet = Device.Idiom == TargetIdiom.Tablet;
 
         /// <summary>
-        /// In-memory cache filled by Token() and replaced only by Token(value).
+        /// In-memory cache filled by Token() and replaced by every write of the login token,
+        /// whether it goes through Token(value), AccessToken(value) or SignOut().
         /// </summary>
         private static TokenDTO _Token;
 
         public const string TokenKey = "TokenKey";
+
+        /// <summary>
+        /// Raised after a write of the login token turns the session from signed out to signed in
+        /// (true) or from signed in to signed out (false). Writes that replace one token with
+        /// another, or that clear an already empty token, raise nothing. Handlers run on the
+        /// thread that performed the write, and their exceptions are handled and swallowed so a
+        /// faulty handler cannot break login or logout.
+        /// </summary>
+        public static event EventHandler<bool> SessionChanged;
 
         /// <summary>Token token</summary>
         public static async Task<TokenDTO> Token()
         {
-            // Once cached, the token is not re-read from storage, even if AccessToken(value)
-            // changes storage later.
+            // Once cached, the token is not re-read from storage; every write through this
+            // class replaces the cache, so it stays in step with what was last written.
             if (_Token != null)
                 return _Token;
 
@@ -98,16 +109,33 @@
         }
         /// <summary>Token token</summary>
         public static async Task Token(TokenDTO value) {
-            _Token = value;
-            // A null DTO and a DTO with a null token both reach the default branch of
-            // AccessToken(value), which stores an empty string.
-            if (_Token != null)
+            // The token is normalised in place, so the cached DTO carries exactly the token that
+            // storage holds; "Bearer abc123" becomes "abc123" in both. A null DTO and a DTO
+            // whose token is null or empty both store an empty string and leave a cached DTO
+            // whose token is null.
+            if (value != null)
             {
-                await AccessToken(_Token.token);
+                value.token = NormalizeToken(value.token);
+                await StoreAccessToken(value);
             }
             else {
-                await AccessToken(null);
-            }
+                await StoreAccessToken(new TokenDTO() { token = null });
+            }
+        }
+
+        /// <summary>Whether a login token is currently held.</summary>
+        public static async Task<bool> IsSignedIn()
+        {
+            return (await Token()).token != null;
+        }
+
+        /// <summary>
+        /// Ends the login session: clears the stored token and the cache, and raises
+        /// SessionChanged(false) if a token was held. The Slack token is left untouched.
+        /// </summary>
+        public static Task SignOut()
+        {
+            return Token(null);
         }
 
         /// <summary>AccessToken accessToken</summary>
@@ -120,29 +148,9 @@
         }
         /// <summary>AccessToken value</summary>
         public static async Task AccessToken(string value) {
-            try {
-                switch (value)
-                {
-                    // A value containing a space, such as "Bearer abc123", is stored as its second
-                    // word, "abc123". If there are more spaces, only that second word is kept.
-                    case string _ when value.Contains(" "):
-                        value = value.Split(' ')[1];
-                        await SecureStorage.SetAsync(TokenKey, value);
-                        break;
-                    case string _:
-                        await SecureStorage.SetAsync(TokenKey, value);
-                        break;
-                    // Reached only for null, because the type pattern string _ does not match
-                    // null.
-                    default:
-                        await SecureStorage.SetAsync(TokenKey, string.Empty);
-                        break;
-                }
-            } catch (Exception e) {
-                // Storage failures are logged and swallowed, so callers cannot tell whether the
-                // write succeeded.
-                ExceptionHandling.Handle(e);
-            }
+            // The cache is replaced as well, so Token() afterwards reports the same token that
+            // AccessToken() reads back from storage.
+            await StoreAccessToken(new TokenDTO() { token = NormalizeToken(value) });
         }
 
         /// <summary>slackAccessToken accessToken</summary>
@@ -172,6 +180,62 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a raw token to the form kept in storage, or null when nothing remains.
+        /// </summary>
+        private static string NormalizeToken(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A value containing a space, such as "Bearer abc123", is stored as its second
+            // word, "abc123". If there are more spaces, only that second word is kept.
+            if (value.Contains(" "))
+                value = value.Split(' ')[1];
+
+            // An empty result is treated like null, matching what AccessToken() reads back.
+            return !string.IsNullOrEmpty(value) ? value : null;
+        }
+
+        /// <summary>
+        /// Writes the token of the given DTO to storage, caches the DTO and raises
+        /// SessionChanged when the session turns on or off. The token must already be
+        /// normalised.
+        /// </summary>
+        private static async Task StoreAccessToken(TokenDTO dto)
+        {
+            string previous = null;
+            try {
+                // A failed read counts as signed out; the write below is still attempted.
+                previous = _Token != null ? _Token.token : await AccessToken();
+            } catch (Exception e) {
+                ExceptionHandling.Handle(e);
+            }
+
+            try {
+                // A null token is written as an empty string, which AccessToken() turns back
+                // into null.
+                await SecureStorage.SetAsync(TokenKey, dto.token ?? string.Empty);
+            } catch (Exception e) {
+                // Storage failures are logged and swallowed, so callers cannot tell whether the
+                // write succeeded. The cache is still replaced, as Token(value) always did.
+                ExceptionHandling.Handle(e);
+            }
+
+            _Token = dto;
+
+            var wasSignedIn = previous != null;
+            var isSignedIn = dto.token != null;
+            if (wasSignedIn == isSignedIn)
+                return;
+
+            try {
+                SessionChanged?.Invoke(null, isSignedIn);
+            } catch (Exception e) {
+                ExceptionHandling.Handle(e);
+            }
+        }
+
         /// <summary>NotificationId value</summary>
         public static string NotificationId { get; set; }
 
